While connected, the messaging client does more work per message than it needs. Every outgoing request has the server's path resolved again, although the actor that answered is already known. Every incoming message for the logged-in company also consults the scheduling configuration, which cannot affect it.

Make the connected relay cheaper in both directions, since all traffic passes through it. Which messages are published must stay the same, except that messages for the logged-in company no longer depend on that configuration being loaded. Requests sent to a replaced server actor before the client notices may be lost.

The connected state is where this actor spends its working life, and everything it relays passes through a few small handlers. Two of them carry avoidable cost on each message: the one that forwards MensagemRequest to the server and the one that decides whether a MensagemResponse is published. NotificacaoAtendidaRequest shares the first problem, because it is forwarded in the same way.

On the outgoing side, the handlers call Tell on _server, which is an ActorSelection. A selection is a path, not a destination. Each Tell wraps the message together with the path elements, and the receiving side walks its actor tree from the root to find the target before it can deliver. That is right while looking for a server, but in the connected state the search is already over: the setup runs inside the ConnectUserResponse handler, and the existing comment there says that Sender is the responding server actor. The code even watches that reference, then ignores it for sending.

So I keep Sender in a field when the connected state is set up, and send through it from there on. An IActorRef goes to one known actor, with no selection envelope and no tree walk. The alternative would be to call ResolveOne on the selection, but that is asynchronous, needs a timeout and a failure path, and would only find out what the handshake has already told us.

I prefer a field to passing the reference as a parameter. Desconectar also needs it, and the handlers all read the same thing. The field is assigned each time the connected state is entered, before any handler that uses it is registered, so a reconnection replaces the old reference with the new one. The selection stays for connect requests, which must work when no server actor is known yet or when the previous one has gone.

The disconnect request should move to the direct reference too, even though it is rare. If ordinary requests went by reference and the disconnect by selection, I would be relying on two delivery routes keeping their relative order. With one sender, one receiver and one reference, Akka's ordering guarantee covers the sequence, and a disconnect stays behind the requests sent before it. The implicit sender does not change: Tell without a sender, called from inside an actor, uses that actor on a reference just as it does on a selection.

There is one real trade-off. A selection finds whatever actor currently lives at the path, while a reference names one incarnation. If the server actor is stopped and another takes its place, a request sent before Terminated reaches the client can get to the replacement today, and will end in dead letters afterwards. The replacement has probably not registered this client at that point, so the request is of doubtful use there anyway. The watch already turns Terminated into a reconnection, which brings a fresh reference. I accept that short window and state it openly, because hiding it would mislead whoever investigates a lost message.

On the incoming side, the filter reads DadosSistema.EmpresaLogada once for the null check and again in the comparison for anything that is not a RegistrarEntrega. After that, for every message the first rule has not dropped, it walks DadosSistema.ConfiguracaoDto.Geral.TipoAgendamento.Valor, and reads the company once more when the value is 2. Yet both rejection rules require the message to belong to another company. For a message of the logged-in company, which is probably the usual case, the configuration can never change the answer.

Take company 3 logged in, Valor equal to 2, and an ordinary message with IdEmpresa 3. Today the null check passes, the first rule compares and lets it through, the second rule walks the configuration, finds 2, reads the company again, finds the ids equal, and the message is published. With the decision reordered, one read of the company and one comparison are enough to publish it, and the configuration is never touched.

Now take a RegistrarEntrega for company 7 while company 3 is logged in. With Valor 1 the present rules let it through, and with Valor 2 the second rule drops it. The new order finds the ids different, sees that the type is RegistrarEntrega, and returns whether Valor differs from 2, which gives the same two answers. Any other type for company 7 is dropped today by the first rule and is still dropped, before the configuration is consulted. With no company logged in, nothing is published in either form.

Reading the logged-in company into a local has a second benefit. The present lines check one read for null and dereference later ones, so a logout on another thread in between could fail inside the handler. A single read makes each decision consistent. The reordering also has a visible edge: if the configuration has not been loaded, a message for the logged-in company fails on the null chain today, and it will be published instead. A RegistrarEntrega from another company still needs the setting and still fails without it, so I do not invent a default for it.

I put the decision in a small private static method instead of leaving it inline. The order of the checks is now the point of the code, and early returns with a name make it easier to keep that way. The class comment also has to say that connected requests go straight to the actor that answered. I do not cache the company or the setting at connection time: both come from shared state that can probably change during a session, and a stale copy would alter which messages are published.

Tests should pin the filter as a table: same company with Valor 1 and 2, another company with RegistrarEntrega under both values, another company with a different type, and no company at all. For the outgoing side, a probe that answers the connect request should receive the MensagemRequest, the NotificacaoAtendidaRequest and then the disconnect, in that order and with the client as sender. A second probe answering after a reconnection should receive the later requests. It still has to be checked that the server answers the connect request from the same actor that handles the other requests, and not from a helper.

@@ -2,9 +2,10 @@
  * Akka actor that keeps a connection to a remote MensagemServerActor and relays traffic between
  * that actor and the local event publisher. It starts in Conectando, where it sends a
  * ConnectUserRequest when asked or after each second of silence. The server's ConnectUserResponse
- * is published and switches the actor to Conectado. While connected, requests go to the server and
- * responses are filtered by the logged-in company, then published. A disconnect request, or the
- * server actor stopping, returns it to Conectando.
+ * is published and switches the actor to Conectado. While connected, requests go straight to the
+ * server actor that answered, without resolving its path again, and responses are filtered by the
+ * logged-in company, then published. A disconnect request, or the server actor stopping, returns
+ * it to Conectando.
  */
 using Akka.Actor;
 using MelriRa.Infrastructure.Crosscutting;
@@ -21,7 +22,16 @@
     public class MensagemClientActor : ReceiveActor
     {
         private readonly IEventPublisher _eventPublisher;
+        /// <summary>
+        /// Path of the server actor, resolved again on every send. Used only for connect requests,
+        /// when the actor behind the path is not known yet or may have been replaced.
+        /// </summary>
         private readonly ActorSelection _server;
+        /// <summary>
+        /// Server actor that answered the last connect request. Assigned on entering Conectado and
+        /// used for every send made from that state, which spares the path lookup per message.
+        /// </summary>
+        private IActorRef _servidorConectado;
         /// <summary>
         /// Random GUID sent as Id in both the connect and the disconnect requests; each actor
         /// instance makes its own, so a recreated actor has a new one.
@@ -81,27 +91,19 @@
         {
             SetReceiveTimeout(null);
             // Become runs this setup inside the ConnectUserResponse handler, so Sender is the
-            // responding server actor; watching it yields Terminated if that actor stops, which
-            // leads to Reconectar.
-            Context.Watch(Sender);
+            // responding server actor. It is kept for the sends below, and watching it yields
+            // Terminated if that actor stops, which leads to Reconectar and a new reference.
+            _servidorConectado = Sender;
+            Context.Watch(_servidorConectado);
 
             Receive<MensagemRequest>(request =>
             {
-                _server.Tell(request);
+                _servidorConectado.Tell(request);
             });
 
             Receive<MensagemResponse>(response =>
             {
-                if(HelperObject.IsNull(DadosSistema.EmpresaLogada))
-                    return;
-
-                // Messages for another company are dropped unless they are RegistrarEntrega; for
-                // example, a RegistrarEntrega for company 7 while company 3 is logged in passes
-                // this check and is published unless TipoAgendamento.Valor is 2.
-                if (response.Mensagem.TipoMensagemNotificacao != TipoMensagemNotificacao.RegistrarEntrega && !response.Mensagem.IdEmpresa.Equals(DadosSistema.EmpresaLogada.Id))
-                    return;
-
-                if (DadosSistema.ConfiguracaoDto.Geral.TipoAgendamento.Valor == 2 && response.Mensagem.IdEmpresa != DadosSistema.EmpresaLogada.Id)
+                if (!DeveSerPublicada(response))
                     return;
 
                 _eventPublisher.Publish(response);
@@ -109,7 +111,7 @@
 
             Receive<NotificacaoAtendidaRequest>(response =>
             {
-                _server.Tell(response);
+                _servidorConectado.Tell(response);
             });
 
             Receive<NotificacaoAtendidaResponse>(response =>
@@ -129,10 +131,38 @@
             Receive<Terminated>(message => Reconectar());
         }
 
+        /// <summary>
+        /// Decides whether a received message is published locally. It runs for every message, so
+        /// one for the logged-in company is settled by a single comparison, and the scheduling
+        /// configuration is read only for a RegistrarEntrega of another company.
+        /// </summary>
+        private static bool DeveSerPublicada(MensagemResponse response)
+        {
+            // Read once, so the whole decision is about the same company.
+            var empresaLogada = DadosSistema.EmpresaLogada;
+
+            if (HelperObject.IsNull(empresaLogada))
+                return false;
+
+            var mensagem = response.Mensagem;
+
+            if (mensagem.IdEmpresa == empresaLogada.Id)
+                return true;
+
+            // Messages for another company are dropped unless they are RegistrarEntrega.
+            if (mensagem.TipoMensagemNotificacao != TipoMensagemNotificacao.RegistrarEntrega)
+                return false;
+
+            // For example, a RegistrarEntrega for company 7 while company 3 is logged in is
+            // published unless TipoAgendamento.Valor is 2.
+            return DadosSistema.ConfiguracaoDto.Geral.TipoAgendamento.Valor != 2;
+        }
+
         private void Desconectar()
         {
             var request = new DisconnectUserRequest {Id = _id};
-            _server.Tell(request);
+            // Sent through the same reference as the other requests, so it stays behind them.
+            _servidorConectado.Tell(request);
             // Publishing the request locally makes MensagemClientActorSystem clear Mensagens.
             _eventPublisher.Publish(request);
             // Back in Conectando the one-second timeout is armed again, so connection attempts
